Every sleeve row carries a `series_id`, but the sleeve database offers no way to ask for sleeves by series. Code that wants to present sleeves grouped by series has to read the whole `sleeve_master` table and sort out the groups itself. It should be possible to get the list of series that have sleeves, and to get the full rows of one chosen series in a predictable order. Existing lookups and the full-table read must keep giving what they give today, and unloading must still leave nothing open on the file.

The sleeve database gives its callers two kinds of read. One is the cached `sleeve_id` lookup that the header comment mentions, and the other is `GetSelectAllQuery_SleeveMaster`, which selects `sleeve_id`, `sleeve_name`, `path`, `sleeve_price` and `series_id` for every row. So `series_id` is loaded as an output column, yet the header names no read that takes a series as its input. Anyone who wants one series must walk all rows and compare the last column, and anyone who wants the set of series must gather the distinct values by hand.

Take a table with sleeve 1 in series 10, sleeve 2 in series 20 and sleeve 3 in series 10. Today a caller interested in series 10 runs the full read, receives three rows and discards sleeve 2. With a read by series, binding 10 gives sleeves 1 and 3 in that order, and the list of series gives 10 and then 20. A series that has no sleeves, say 30, gives no rows, which is a natural answer and needs no special handling.

The grouping is really two questions, so I want two reads. A caller that draws one section per series first has to know which series exist, and then needs the rows of each. Offering only the filtered read would still force a full scan in the caller just to find the ids, which would leave half the awkwardness in place. Both belong here because this class already owns the SQL text for `sleeve_master`.

The read by series takes a value, so I make it a prepared statement with a placeholder, kept in its own field next to `_selectQuery_masterSleeveMaster`. The alternative is a fresh `Query` with the id concatenated into the SQL, in the style of the full read. That would parse a new statement for each series, and it would force me to decide here how the id is written into the text. A placeholder leaves binding to the caller, which is how the program presumably treats the existing lookup. The list of series has no parameter and is likely to be read once per screen, so a fresh query on each call suits it, just as it suits the full read.

A separate statement also matters for nesting. A caller may iterate the list of series and, for each id, run the read by series, and these are different statement objects, so one does not disturb the other's position. The same holds if the `sleeve_id` lookup runs while a series is being read. What does not work is having two series open at once, because both callers would hold the same instance. I state that in the comment on the new method, since it is the one rule that a caller could break without noticing. How a `PreparedQuery` is rewound between uses still has to be checked against the way `MasterSleeveMaster` handles the existing one.

For the rows themselves I return the same five columns in the same order as the full read, so code that already maps a full-read row by column position can map a series row without changes. To keep the two from drifting apart, I put the column list into one private constant, `_sleeveMasterColumns`, and build both statements from it. The concatenated text of the full read is character for character the string it passes now, so `MasterSleeveMaster`, which runs it inside a `using`, gets exactly the same result.

Order deserves a decision. The full read has no ORDER BY and I leave it that way, because changing the order there is not wanted. For a series I order by `sleeve_id`, and for the list I order by `series_id`, so that a display built from them does not depend on how SQLite happens to walk the table.

A row could have a NULL `series_id`; whether the data ever contains one I have not established. In SQL, `series_id`=? never matches NULL, so a NULL entry in the list would be a series that nobody can then read. I exclude NULL from the list, which means every id it returns has at least one row behind it. Sleeves without a series remain available through the full read.

Unloading must cover the new statement. `Unload` disposes and clears the existing statement before it reaches the proxy, and the new one needs the same treatment at the same point. If it were forgotten, a prepared statement would outlive its connection, and the stale object would be handed out after the file is reopened. The header comment speaks of a single statement and names the existing reads, so it has to be brought up to date too. Both new reads return null when there is no open proxy, while the full read still calls `dbProxy.Query` directly, and I leave that behaviour alone.

A test should use a small table like the one above, with one extra row whose `series_id` is NULL. It should check that the list is 10 and 20, that series 10 gives sleeves 1 and 3 with all five columns in place, and that series 30 gives nothing. It should also read a series, call `Unload`, and read the series again, which pins down that the statement is prepared anew. Finally, the full read should still return all four rows.

@@ -1,8 +1,8 @@
 /*
  * Serves card sleeve definitions from the sleeve_master table of one SQLite file. The connection
  * is created lazily by _GetOpenedDBProxy and reused by the MasterSleeveMaster accessor, the cached
- * sleeve_id lookup and the full-table read. Unload releases the statement and then the connection,
- * after which any query reopens the file.
+ * sleeve_id and series_id lookups, the full-table read and the list of series. Unload releases the
+ * statements and then the connection, after which any query reopens the file.
  */
 using Sqlite3Plugin;
 
@@ -12,7 +12,11 @@
     {
         public MasterSleeveMaster masterSleeveMaster { get; private set; }
 
+        // Column list of every read that returns whole rows, so that they can be mapped alike.
+        private const string _sleeveMasterColumns = "`sleeve_id`,`sleeve_name`,`path`,`sleeve_price`,`series_id`";
+
         private PreparedQuery _selectQuery_masterSleeveMaster;
+        private PreparedQuery _selectQuery_sleeveMasterBySeriesId;
 
         private string _dbPath;
         private DBProxy _dbProxy;
@@ -53,6 +57,12 @@
                 _selectQuery_masterSleeveMaster = null;
             }
 
+            if (_selectQuery_sleeveMasterBySeriesId != null)
+            {
+                _selectQuery_sleeveMasterBySeriesId.Dispose();
+                _selectQuery_sleeveMasterBySeriesId = null;
+            }
+
             if (_dbProxy != null)
             {
                 _dbProxy.CloseDB();
@@ -80,11 +90,40 @@
             return _selectQuery_masterSleeveMaster;
         }
 
+        /// <summary>
+        /// Selects the sleeves of one series, ordered by sleeve_id. The only parameter is the
+        /// series_id; the columns are those of GetSelectAllQuery_SleeveMaster. Returns null when
+        /// the database cannot be opened.
+        /// </summary>
+        public PreparedQuery GetSelectQuery_SleeveMasterBySeriesId()
+        {
+            // Shared between callers: finish reading one series before binding the next.
+            if (_selectQuery_sleeveMasterBySeriesId == null)
+            {
+                var dbProxy = _GetOpenedDBProxy();
+                if (dbProxy == null) return null;
+                _selectQuery_sleeveMasterBySeriesId = dbProxy.PreparedQuery("SELECT " + _sleeveMasterColumns + " FROM `sleeve_master` WHERE `series_id`=? ORDER BY `sleeve_id`;");
+            }
+            return _selectQuery_sleeveMasterBySeriesId;
+        }
+
         public Query GetSelectAllQuery_SleeveMaster()
         {
             var dbProxy = _GetOpenedDBProxy();
-            // Unlike the lookup, this builds a fresh query on each call.
-            return dbProxy.Query("SELECT `sleeve_id`,`sleeve_name`,`path`,`sleeve_price`,`series_id` FROM `sleeve_master`;");
+            // Unlike the lookups, this builds a fresh query on each call.
+            return dbProxy.Query("SELECT " + _sleeveMasterColumns + " FROM `sleeve_master`;");
+        }
+
+        /// <summary>
+        /// Lists each series_id that has at least one sleeve, once and in ascending order. Builds a
+        /// fresh query on each call. Returns null when the database cannot be opened.
+        /// </summary>
+        public Query GetSelectQuery_SleeveSeriesIds()
+        {
+            var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null) return null;
+            // A NULL series_id could never be matched by the series lookup, so it is left out.
+            return dbProxy.Query("SELECT DISTINCT `series_id` FROM `sleeve_master` WHERE `series_id` IS NOT NULL ORDER BY `series_id`;");
         }
     }
 }
